When one of the computer-play tests fails, the failure says almost nothing. The shared wait reports only "moves played: N". It does not say how many moves were expected, how long it waited, which moves were made, who was to play, or whether the computer was still thinking or play was paused. The window tests also use this wait.

Several other checks fail with no message at all: the thinking check, the pause check, the clock comparisons and the depth reports. Each failure should describe the state of play and the values involved, so a stalled or misbehaving engine can be told apart without rerunning the test.

The central helper is `waitForMoves`. It polls `gm.Mhst.Count` every 50 ms until the count is reached or the deadline passes, suspends pondering, then asserts with the message "moves played: " plus the count. That count is the only clue a failure leaves.

A failure there can have several quite different causes. The computer may still be searching when time runs out. It may never have started because the wrong side was set to Computer. Play may be paused. Or it may have played a different number of moves than expected. The message cannot tell these apart. It does not even say what count was wanted, and the window tests call the same helper with counts of 1 and 2 and waits of 20 or 30 seconds.

So the first thing I want is one short description of the state of play that every failure message can reuse. It should show the moves so far as text from `gm.MhstStr`, which side is to play and whether that side is Computer or Human, `IsThinking`, and `IsPaused`. I'll put this in a small static helper next to `waitForMoves` so the window tests could use it later too.

For the side to play, I compare `gm.PlayerToPlay` with `Attack.PlayerWhite` by reference. The tests already assign `Intellegence` on those player objects, so they are reference types. The move text comes from `string.Join(" ", gm.MhstStr)`. `MhstStr` is indexed as a string sequence here, so it is probably an enumerable of strings.

Timing matters inside `waitForMoves`. Suspending pondering ends any running search, so if I read `IsThinking` after `SuspendPondering` it would always say false. That would hide exactly the case I most want to see: a search still running when the wait expired.

I therefore take the snapshot before suspending. The count check itself still runs after suspending, as it does today, so a move that lands during the suspend still counts. The message keeps its leading "moves played: N" and adds "of count", the time actually waited to one decimal, and the snapshot.

Here is an example: the computer-replies test, if Black never answers. Today the message is "moves played: 1". With the new lines it reads "moves played: 1 of 2 after 30.0 s; moves: [e4], to play: Black (Computer), thinking: True, paused: False". If instead thinking shows False, the search never began, which points at the trigger rather than the search.

The helper's name and signature stay as they are, because the window tests call it. Only the failure text grows. I also update the summary comment, which currently promises only the number of moves reached.

The other tests have bare assertions that report nothing useful either. In the legal-move test, `Assert.NotNull(FindMove(text, gm))` fails without naming the move. I take the snapshot before `UndoMove`, while the move is still in the history. Then I assert `legal != null` with the move text and that snapshot. This is the same condition as before, since `Move` is a reference type, so the check is not loosened.

In the mate test, `Assert.Equal("Rd8", ...)` already shows the actual move. The checkmate assertion, however, is a bare `Assert.True`, so it now carries the description. In the Move-now test, `Assert.True(IsThinking)` after the one-second sleep gets the description. If the search finished early despite the difficulty, the history in the message will show it. In the pause-stops test, `Assert.False(IsThinking)` reports the state it found.

The clock test compares `TimeSpan` values with `Assert.True`, which hides them. I read White's display into a local after resuming. The messages then show the value at the pause and the value after resuming. The equality checks already print both sides, so they stay as they are.

For the depth test, a failed `Assert.Contains` with a predicate does not show which "Depth" lines actually arrived. I join the collected messages once, under the same lock the handler uses, after the handler is removed. I then assert with `depths.Exists` through `Assert.True` and `Assert.False`, printing that joined list. The conditions are exactly the same as the Contains and DoesNotContain forms. I considered keeping those and adding a separate dump, but xunit has no way to attach text to them. Folding the list into the message is simpler.

I rejected writing diagnostics to the console or adding an output helper. The class is static, xunit only injects output helpers into instance test classes, and console output is discarded under xunit by default. Assertion messages are the one channel that reliably reaches the report, and the file already uses that channel in `waitForMoves`.

There are some edge cases. With an empty history the description shows "moves: []". Since `describe` only reads state, calling it cannot change the game. The stored-score test compares integers with `Assert.Equal`, which already reports both values, so I leave it untouched. Nothing that passes today fails after the change, and every check keeps its exact condition.

@@ -22,15 +22,34 @@
   /// <summary>
   /// Polls every 50 ms until the history holds count moves or the deadline passes, then suspends
   /// pondering before asserting, so even a failing test stops the computer; the message reports how
-  /// many moves were reached.
+  /// many of the count moves were reached, how long the wait took and the state of play as it was
+  /// before pondering was suspended.
   /// </summary>
   internal static void waitForMoves(int count, int seconds)
   {
-    var until = DateTime.Now.AddSeconds(seconds);
+    var start = DateTime.Now;
+    var until = start.AddSeconds(seconds);
     while (gm.Mhst.Count < count && DateTime.Now < until)
       Thread.Sleep(50);
+    // The state is read before pondering is suspended: suspending ends any search, and would hide
+    // whether the computer was still thinking when the wait ran out.
+    string state = describe();
+    var waited = DateTime.Now - start;
     SuspendPondering();
-    Assert.True(gm.Mhst.Count >= count, "moves played: " + gm.Mhst.Count);
+    Assert.True(gm.Mhst.Count >= count, "moves played: " + gm.Mhst.Count + " of " + count
+      + " after " + waited.TotalSeconds.ToString("0.0") + " s; " + state);
+  }
+
+  /// <summary>
+  /// One line on the state of play for assertion messages: the moves so far, the side to play and
+  /// whether it is Computer or Human, whether a search is running and whether play is paused.
+  /// </summary>
+  internal static string describe()
+  {
+    string side = ReferenceEquals(gm.PlayerToPlay, Attack.PlayerWhite) ? "White" : "Black";
+    string who = gm.PlayerToPlay.Intellegence.IsComputer ? "Computer" : "Human";
+    return "moves: [" + string.Join(" ", gm.MhstStr) + "], to play: " + side + " (" + who + ")"
+      + ", thinking: " + IsThinking + ", paused: " + IsPaused;
   }
 
   // The initial position given as a FEN: the opening book does not apply, so the computer searches.
@@ -60,10 +79,12 @@
     waitForMoves(1, 30);
     // The move played is one of the legal moves of the initial position.
     string text = gm.MhstStr[0];
-    // The move text is read before the undo; after it, FindMove works on the initial position,
-    // where a non-null result means the move was legal there.
+    // The move text and the state of play are read before the undo; after it, FindMove works on
+    // the initial position, where a non-null result means the move was legal there.
+    string played = describe();
     UndoMove();
-    Assert.NotNull(FindMove(text, gm));
+    Move legal = FindMove(text, gm);
+    Assert.True(legal != null, "not legal in the initial position: " + text + "; " + played);
   }
 
   [Fact]
@@ -76,7 +97,7 @@
     Think();
     waitForMoves(1, 30);
     Assert.Equal("Rd8", gm.MhstStr[0]);
-    Assert.True(Move_gen.IsInCheckMate(gm));
+    Assert.True(Move_gen.IsInCheckMate(gm), "no checkmate on the board; " + describe());
     Assert.Equal("Checkmate", GameOver());
   }
 
@@ -105,7 +126,7 @@
     SetDifficulty(1, 60, 20);
     Think();
     Thread.Sleep(1000);
-    Assert.True(IsThinking);
+    Assert.True(IsThinking, "no search running after one second; " + describe());
     MoveNow();
     waitForMoves(1, 10);
     reset();
@@ -138,12 +159,14 @@
     // After a new game White is to move, so only White's clock has run during the 200 ms; once
     // paused, its display must not change over 300 ms, and Black's stays at zero throughout.
     var paused = Attack.PlayerWhite.Clock.TimeElapsedDisplay;
-    Assert.True(paused > TimeSpan.Zero);
+    Assert.True(paused > TimeSpan.Zero, "White's clock showed " + paused + " after 200 ms; " + describe());
     Thread.Sleep(300);
     Assert.Equal(paused, Attack.PlayerWhite.Clock.TimeElapsedDisplay);
     ResumePlay();
     Thread.Sleep(300);
-    Assert.True(Attack.PlayerWhite.Clock.TimeElapsedDisplay > paused);
+    var resumed = Attack.PlayerWhite.Clock.TimeElapsedDisplay;
+    Assert.True(resumed > paused, "White's clock did not run after resuming: " + paused + " at the pause, "
+      + resumed + " 300 ms after resuming; " + describe());
     Assert.Equal(TimeSpan.Zero, Attack.PlayerBlack.Clock.TimeElapsedDisplay);
   }
 
@@ -158,7 +181,7 @@
     // 300 ms sleep gives a search time to begin if one were going to.
     ResumePondering();
     Thread.Sleep(300);
-    Assert.False(IsThinking);
+    Assert.False(IsThinking, "search running while paused; " + describe());
     Assert.Empty(gm.Mhst);
     reset();
   }
@@ -179,8 +202,13 @@
     eventMC.Publish.RemoveHandler(handler);
     reset();
     // With the depth limited to 2, a "Depth 2," report must appear and none for depth 3, even
-    // though the time allowed would let the search go deeper.
-    Assert.Contains(depths, m => m.StartsWith("Depth 2,"));
-    Assert.DoesNotContain(depths, m => m.StartsWith("Depth 3,"));
+    // though the time allowed would let the search go deeper. Every report received is put in the
+    // messages, so a failure shows how deep the search actually went.
+    string reports;
+    lock (depths) reports = string.Join(" | ", depths);
+    Assert.True(depths.Exists(m => m.StartsWith("Depth 2,")),
+      "no depth 2 report among " + depths.Count + ": " + reports);
+    Assert.False(depths.Exists(m => m.StartsWith("Depth 3,")),
+      "depth 3 reported despite the limit of 2: " + reports);
   }
 }
